The weak previous node never says what it means at the first step, where there is no prior step, and nobody can ask whether it holds at a point of a finite trace. Callers should get that answer from the node, with out-of-range steps rejected.

The header comment calls this the weak previous operator and says it defers an obligation to the prior step. It does not say what happens when no prior step exists, and that case is exactly what makes the operator weak. Both Earlier and Begins wrap themselves in a PreviousDual when they expand, and negating a previous node yields a PreviousDual over the negated argument, so the behaviour at the start of a trace matters to several operators. Anyone checking a formula against recorded values has to supply that rule on their own, and reading it as the strong previous is an easy mistake.

I put the rule on the node itself, as a method called HoldsAt that takes the argument's truth values per step and a step counted from 0. I considered having the node evaluate its argument too, but that would need an evaluation contract across every node type, which is far larger than this gap. Taking the argument's values as input keeps the method about WP only, and it neither reads nor changes Argument.

The bounds need care. WP at a step reads only the value before it, so a step equal to the number of values is legitimate: it asks about the step that comes right after the recorded ones. Anything beyond that, or below zero, throws ArgumentOutOfRangeException. An empty list is still good for step 0, which is true without reading anything.

With the values false, true there is nothing to ask today. With HoldsAt, step 0 gives true although the argument is false there, step 1 gives false, step 2 gives true, and steps 3 and -1 throw. A test should pin those five results plus the empty list at step 0, since an off-by-one would show up there first. The header should state the first-step rule as well, so that it is found without reading the method.

@@ -1,6 +1,8 @@
 /*
  * Models the weak previous operator, printed as WP, a basic node that Earlier's expansion wraps
- * around the Earlier node to defer its obligation to the prior step.
+ * around the Earlier node to defer its obligation to the prior step. At the first step there is
+ * nothing to defer to, and WP holds there whatever its argument is; HoldsAt applies this rule to
+ * the recorded values of a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         {
             Argument = Argument.ToNegationNormalForm();
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether WP holds at the given step, counted from 0, of a finite trace. The list
+        /// has the truth value of the argument at each step. Only the value just before the given
+        /// step is read, so step may equal the number of values.
+        /// </summary>
+        public bool HoldsAt(IList<bool> argumentValues, int step)
+        {
+            if (step < 0 || step > argumentValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            // The first step has no prior step, so the weak operator holds there.
+            return step == 0 || argumentValues[step - 1];
         }
 
         public override bool IsFuture
